The quarter-turned element always fills its parent edge to edge, so leaving a margin around it means adding an extra wrapper object. Let each side's margin be set on the component in the inspector, measured along the parent's own sides whichever way the element is flipped. Existing scenes must keep their current layout, and inspector changes to this component, including the flip setting, should show without waiting for an unrelated layout change.

SetRectTransformValues gives the element the parent's height as its width and the parent's width as its height, then pins it to the centre with a zero anchoredPosition. For a 100×300 parent that is always a sizeDelta of (300, 100), and nothing on the component influences it. Because size and position are driven values that get reapplied, adjusting the RectTransform by hand does not last either. The only serialized choice is _flipHorizontal, so a margin has to come from an additional parent object.

I add a serialized RectOffset called _padding, since it already has the four sides and the horizontal and vertical sums, and Unity's own layout groups present the same type in the inspector. A single number or a symmetric pair would be smaller, but it could not handle a header strip on one side only. The sides refer to the parent, not to the turned element. That keeps the meaning of "left" stable when the flip setting changes, and it fits the maths, because anchoredPosition is expressed in the parent's axes and the local rotation does not affect it.

The swap needs care: the element's width runs along the parent's height, so it loses the vertical padding, and its height loses the horizontal padding. Uneven sides also move the centre, by half of left minus right in x and half of bottom minus top in y. With left 10, right 20, top 5 and bottom 15 in the 100×300 parent, the present lines still give (300, 100) at (0, 0). The new ones give (280, 70) at (-5, 5). After the turn that is 70 wide and 280 high, spanning x from 10 to 80 and y from 15 to 295, which is the padded area. With all sides at zero the result is (300, 100) at (0, 0) as before, so components saved without the field keep their layout.

The values are reapplied on layout passes and when the element's own dimensions change, and editing a serialized field is neither of those. I therefore override OnValidate, inside UNITY_EDITOR because the base method only exists there, and mark the element for a layout rebuild when it is active. I prefer that to writing the RectTransform straight from OnValidate, where Unity discourages such changes. It also means that toggling _flipHorizontal in the inspector refreshes the element, which is a visible editor improvement. Player builds gain no extra rebuild from this.

Padding larger than the parent produces a negative size. I leave that unclamped, because a clamp would also alter what a parent with a negative rect gets today at zero padding. The centring continues to assume a centred pivot, which these lines never set. A test should pin the zero-padding result, the uneven example above, and the same size and position with the flip on and off.

@@ -1,7 +1,8 @@
 /*
  * Turns this element a quarter turn (clockwise when flipped) and sizes it to the parent's height
- * by width, centered on the parent, so the rotated element covers the parent exactly. It reapplies
- * these values on both layout passes and whenever its own dimensions change. The tracker marks
+ * by width less the padding, centered in the padded area, so the rotated element covers that area
+ * exactly (the whole parent by default). It reapplies these values on both layout passes and
+ * whenever its own dimensions change; an inspector change asks for a pass. The tracker marks
  * size, position, rotation and anchors as driven while the component is enabled and releases them
  * on disable.
  */
@@ -16,6 +17,10 @@
     {
         [SerializeField]
         private bool _flipHorizontal;
+
+        // Margins along the parent's own sides, independent of the rotation and the flip.
+        [SerializeField]
+        private RectOffset _padding = new RectOffset();
 
         private RectTransform _parentRectTransform;
 
@@ -91,14 +96,35 @@
             _rectTransform.localRotation = Quaternion.Euler(0, 0, _flipHorizontal ? -90 : 90);
 
             // Width and height are swapped because of the quarter turn. For example, a 100×300
-            // parent gives a size of 300×100, which covers the parent after rotation.
-            _rectTransform.sizeDelta = new Vector2(_parentRectTransform.rect.height, _parentRectTransform.rect.width);
-            _rectTransform.anchoredPosition = Vector2.zero;
-            // With both anchors at the parent's center and a zero anchored position, sizeDelta is
-            // the full size, so the rect stays centered around its rotation.
+            // parent gives a size of 300×100, which covers the parent after rotation. The vertical
+            // padding therefore shortens the width and the horizontal padding the height.
+            _rectTransform.sizeDelta = new Vector2(
+                _parentRectTransform.rect.height - _padding.vertical,
+                _parentRectTransform.rect.width - _padding.horizontal
+            );
+            // The anchored position is in the parent's axes, so uneven padding shifts the center
+            // by half the difference of the opposite sides.
+            _rectTransform.anchoredPosition = new Vector2(
+                (_padding.left - _padding.right) * 0.5f,
+                (_padding.bottom - _padding.top) * 0.5f
+            );
+            // With both anchors at the parent's center, sizeDelta is the full size and the
+            // anchored position is the offset from that center.
             _rectTransform.anchorMax = Vector2.one * 0.5f;
             _rectTransform.anchorMin = Vector2.one * 0.5f;
         }
+
+#if UNITY_EDITOR
+        protected override void OnValidate()
+        {
+            base.OnValidate();
+
+            if (IsActive())
+            {
+                LayoutRebuilder.MarkLayoutForRebuild(transform as RectTransform);
+            }
+        }
+#endif
 
         public void SetLayoutHorizontal()
         {
